The tab strip lays itself out badly in some unusual but legal states. When some tabs are hidden, the selected tab can be drawn twice, once in its own slot and again in the last slot, pushing another tab into the dropdown. A strip too narrow for its slots writes zero or negative pixel widths, for the tabs and for the container below. A maximum tab count below one is accepted and only fails later, during rendering. Each visible tab should appear exactly once, unusable widths should be left out, and a maximum below one should be refused on assignment.

The strip splits its pixel width among a limited number of slots and moves the surplus into a dropdown. Three inputs break that arithmetic: a selection combined with hidden tabs, a width that leaves nothing per slot, and a limit below one. They belong together because each is a case where the layout numbers stop describing something that can be drawn, and each surfaces as broken markup or as an exception in the middle of rendering.

The first is the most misleading. The choice of `activeExtended` tests `SelectedIndex >= MaximumTabsToShow`, but `SelectedIndex` is a raw index into `Tabs`, while the fallback `getVisibleTab(MaximumTabsToShow - 1)` counts visible tabs only. The two agree while nothing is hidden. Once a hidden tab stands before the selected one, the raw index is larger than the visible position, and the test can claim that a tab overflows when it already has an ordinary slot.

Take ten tabs T0 to T9 with T1, T2 and T3 hidden, a limit of 5, and T5 selected. The visible order is T0, T4, T5, T6, T7, T8, T9, so T5 sits at visible position 2. The present test sees 5 >= 5 and a visible tab, and puts T5 in the last slot. The leading slots are probably already filled from visible positions 0 to 3, so T5 shows up twice and T7 loses its slot. Measured by visible position, the last slot takes the larger of 2 and 4, which is position 4, so T7 is there and T5 appears once.

So what I need is the inverse of `getVisibleTab`: given a tab, its position among visible tabs, or -1 when it is hidden or there is no selection. With that, the whole choice collapses to `getVisibleTab(Math.Max(selectedPosition, MaximumTabsToShow - 1))`. A selection of -1, a hidden selection and a selection in an earlier slot all resolve to the tab that naturally belongs in the last slot, while a real overflow selection still takes it over. The separate visibility check goes away because the position already accounts for it.

I considered making `SelectedIndex` itself count visible tabs, but that would change what the public property means for every page that sets it, and it would shift whenever a tab is hidden or shown. Keeping the raw index public and translating it only at the point of layout is the compatible route. When no tab is hidden the raw index and the visible position are equal, so those strips get the same last slot as now.

The second case is the width. The tab width subtracts 15, then 25 when the dropdown is shown, then 10 per slot, before dividing, and nothing checks the sign of the result. A strip 60 pixels wide with five slots and a dropdown gives (60 - 15 - 25 - 50) / 5, which is -6, and the tab is handed a width of -6px. At 90 pixels the same layout gives exactly 0. The container has the same flaw on a smaller scale: a strip 1 pixel wide asks for a div of -1px.

For those I prefer writing no width over clamping to a minimum. A negative width is not valid CSS, and a clamp to zero would collapse the tab, whereas an omitted width lets the content size itself. `Unit.Empty` is the natural signal for that, and `RenderTab` should already treat it as a plain list item. One small helper can serve both tabs and container: a positive count becomes a pixel `Unit`, anything else becomes empty. The visible difference is that results of exactly 0 lose their width too, which for the container means a strip 2 pixels wide. The normal figures in the worked example, 126px and 225px, are positive and come through untouched.

The third case is the limit. `MaximumTabsToShow` stores whatever it is given. With 0 and at least one visible tab, a 720 pixel strip ends up dividing 680 by zero slots, and converting the resulting infinity to an integer throws an `OverflowException` that says nothing about the property. I want the setter to throw `ArgumentOutOfRangeException` for anything below 1, naming the rule. Treating 0 as 1 would hide a configuration mistake, and treating it as unlimited would invent a meaning nobody has defined.

That does bring the failure forward: a page that assigns 0 but never has a visible tab to draw probably gets away with it today and would now fail on assignment. I accept that, because the value has no workable meaning as soon as one tab appears. A limit of 1 stays legal, and its single slot holds the selected tab, or the first visible one when there is no visible selection.

Tests should pin the T5 example by counting how often each tab is rendered, plus a selected tab that is itself hidden and a selection that truly overflows. For widths, 60 pixels with seven visible tabs and a limit of 5 should produce no width on the tabs, while 720 should still give 126px. A container under a 1 pixel strip should carry its class but no style. For the setter, 0 and -1 should throw and 1 should be accepted.

@@ -206,7 +206,14 @@
         public int MaximumTabsToShow
         {
             get { return this._MaximumTabsToShow; }
-            set { this._MaximumTabsToShow = value; }
+            // The strip width is divided by the number of slots, so there must be at least one.
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaximumTabsToShow must be at least 1");
+
+                this._MaximumTabsToShow = value;
+            }
         }
 
 
@@ -311,6 +318,34 @@
             return retVal;
         }
         /// <summary>
+        /// The reverse of `getVisibleTab`: the position of `tab` among visible tabs only, or -1
+        /// when it is null, hidden or not in the list.
+        /// </summary>
+        private int getVisiblePosition(HyperLink tab)
+        {
+            int position = 0;
+            foreach (HyperLink item in this.Tabs)
+            {
+                if (!item.Visible)
+                    continue;
+
+                if (object.ReferenceEquals(item, tab))
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Zero and negative counts are no usable width, so they give `Unit.Empty`, for which no
+        /// width style is written.
+        /// </summary>
+        private static Unit getPixelWidth(int pixels)
+        {
+            return pixels > 0 ? Unit.Pixel(pixels) : Unit.Empty;
+        }
+        /// <summary>
         /// `idx` is a position among visible tabs only. `i` advances just on visible items, so with
         /// tabs A (visible), B (hidden) and C (visible), `idx` 1 returns C. It throws when there
         /// are too few visible tabs.
@@ -358,7 +393,10 @@
             // Worked example: width 720 with 7 visible tabs and a maximum of 5 gives 5 slots and a
             // dropdown. That is (720 - 15 - 25 - 5*10) / 5 = 126px per tab. With 3 visible tabs
             // and no dropdown it is (720 - 15 - 30) / 3 = 225px.
-            Unit tabWidth = Unit.Pixel(System.Convert.ToInt32(System.Math.Round((this.Width.Value - 15 - (showMoreButton ? 25 : 0) - itemsToRender * 10) / (double)itemsToRender)));
+            // A strip too narrow for its slots leaves nothing per tab: width 60 with 5 slots and a
+            // dropdown gives -6, and the tabs are then written without a fixed width.
+            int tabPixels = System.Convert.ToInt32(System.Math.Round((this.Width.Value - 15 - (showMoreButton ? 25 : 0) - itemsToRender * 10) / (double)itemsToRender));
+            Unit tabWidth = getPixelWidth(tabPixels);
 
             for (int idx = 0; idx < itemsToRender; idx++)
             {
@@ -371,10 +409,12 @@
             if (!showMoreButton)
                 return;
 
-            // `SelectedIndex` is a raw `Tabs` index, compared here with a visible-slot count. When
-            // there is no selection, short-circuiting avoids dereferencing a null `SelectedTab`,
-            // and the tab in the last slot is used.
-            HyperLink activeExtended = (this.SelectedIndex >= this.MaximumTabsToShow && this.SelectedTab.Visible) ? this.SelectedTab : this.getVisibleTab(this.MaximumTabsToShow - 1);
+            // `SelectedIndex` is a raw `Tabs` index that also counts hidden tabs, so the selection
+            // is first turned into a visible position. The selected tab takes the last slot only
+            // when it lies beyond it. With no selection, a hidden one (both -1) or one in an
+            // earlier slot, the tab that belongs in the last slot is used.
+            int selectedPosition = this.getVisiblePosition(this.SelectedTab);
+            HyperLink activeExtended = this.getVisibleTab(Math.Max(selectedPosition, this.MaximumTabsToShow - 1));
 
             this.RenderTab(writer, activeExtended, tabWidth);
 
@@ -406,7 +446,12 @@
 
             if (this.Container != null)
             {
-                writer.Write("<div style=\"width:{0};\" class=\"tabStripContainer\">", Unit.Pixel((int)this.Width.Value - 2));
+                // A strip of 2px or less leaves no width for the container, so none is written.
+                Unit containerWidth = getPixelWidth((int)this.Width.Value - 2);
+                if (containerWidth == Unit.Empty)
+                    writer.Write("<div class=\"tabStripContainer\">");
+                else
+                    writer.Write("<div style=\"width:{0};\" class=\"tabStripContainer\">", containerWidth);
                 writer.Write("<div class=\"tabStripContainerInner\">");
                 Container.RenderControl(writer);
                 writer.Write("</div></div>");
